The question table loader does not understand CSV quoting. It cuts every line at each ';' and then strips every quote character. A question or answer that is quoted because it contains a ';' gets split in two, and every later column moves one place. The dialog then shows part of the question as the question, the rest as a wrong answer, and a wrong answer where the correct one should be. A quoted text containing a line break is torn apart. A doubled quote meant as a literal quote disappears.

Quoted fields should load intact: semicolons, line breaks and doubled quotes included. Everything else about loading and lookup should stay as it is.

Today Start splits the whole text of the QuestionsCSV asset on '\n'. It splits each resulting line on ';' into at most 8 pieces. Then it removes every '"' and every '\r' from each piece. This is only correct when no field needs quoting. A CSV file exported from a spreadsheet with ';' as the separator wraps a field in quotes when the field contains a ';', a line break or a quote. The loader treats that wrapping as decoration, strips it, and has already split on characters that the quotes were protecting.

Here is a concrete row: s1;DE;"Wann darf ich fahren; wenn grün?";a;b;c;d;x. The present split with a limit of 8 gives these fields: s1, DE, "Wann darf ich fahren, then  wenn grün?", then a, b, c, and finally d;x as the eighth field, because the limit keeps the last separator. After the quotes are removed, column 2 (the question) is "Wann darf ich fahren". Column 3 (the first wrong answer) is " wenn grün?". The wrong answers shift to a and b, and column 6, which GetCorrect returns as the correct answer, holds c instead of d. The question dialog loads columns 2 to 6 into its question and answers, with index 3 as the correct one. A single semicolon inside a question therefore marks a wrong answer as right. The lookup still succeeds, so nothing signals the error.

Doubled quotes lose information too. A cell exported as "Sag ""Stopp"" laut" should read Sag "Stopp" laut. The blanket Replace turns it into Sag Stopp laut. A quoted field that contains a line break is worse. The '\n' split breaks the record across two array rows. Each half usually has fewer than 8 fields and is skipped, so the question vanishes for that situation and language, and GetQuestion returns null.

The cause is the order of the work. The text is cut into lines and fields before anyone looks at the quotes. Patching the per-field cleanup cannot help, because by then the wrong cuts are already made. The fix has to read the text character by character and track whether it is inside a quoted field. Only then can it decide whether a ';' or a '\n' is a separator or part of the value.

I considered keeping the line split and only making the field split quote-aware. It is less code, but it still breaks quoted line breaks, and those are realistic in longer answer texts. I also considered a regular expression per line. It has the same line break problem and is harder to read in this file's style. One pass over the whole text handles all three cases, and StringBuilder and List from the standard library are all it needs. So I am adding the two imports, System.Collections.Generic and System.Text, at the top.

The new helper returns one string array per record. Start then fills questions exactly as before, only now from records instead of raw lines. Row 0 is still the header and is skipped. Records whose field count is not 8 are still skipped and their slots stay null. The array is sized by record count. A file ending in '\n' still produces a final record holding one empty field. That matches the old trailing empty line, and it is skipped the same way. For a file without quoted line breaks, the record count equals the old line count, so indices line up with what they were.

I have to keep the quirks the old code had on purpose. The old split limit of 8 kept any ';' after the seventh separator inside the eighth column. The parser reproduces this by adding a field only while fewer than seven are collected; after that, ';' is ordinary text. Carriage returns were removed everywhere so that "\r\n" files behave like "\n" files. The parser simply skips '\r' wherever it appears, which gives the same result, including inside quoted text.

Quote handling follows the usual rule. A quote at the very start of a field opens quoted mode. Inside quoted mode, a doubled quote appends one literal quote and a single quote closes the field. A quote that appears in the middle of an unquoted field is dropped, as the old blanket removal would have dropped it. I deliberately do not let a stray mid-field quote open quoted mode. If it did, a slightly malformed cell could swallow the rest of the file up to the next quote, and the old code tolerated such cells. Text after a closing quote in the same field is appended, which is the lenient behaviour most readers have.

Two edge cases need care. An empty quoted field, "", must come out empty. The opening quote enters quoted mode, and the next quote is followed by ';' or a line end rather than another quote, so it closes the field and nothing is appended. A file that does not end with a newline still has its last field and record flushed after the loop. A file that does end with one produces the trailing one-field record described above.

An unbalanced opening quote at the end of the data is a worse case. The rest of the file would be read as one field, and unless the quote opens the eighth field, that record would hold fewer than 8 fields, so it would be skipped. This is strictly the remainder after the broken cell, and that cell is malformed anyway. I accept this rather than guessing where the author meant the quote to end.

Callers see no change in signatures or names. GetQuestion, the three GetWrong methods and GetCorrect still scan from row 1 and match situation and language exactly. They still return null for "AR" and for missing rows. They now return the right column contents for quoted cells. The fixed UI strings are untouched. The lookups still throw if used before Start, and the field comment says so; I extend that comment to say that a row is a CSV record and may span several lines. The doc on GetQuestion gets a sentence saying that fields come back without their enclosing quotes and with doubled quotes collapsed. The old comments in Start about removing quotes and carriage returns no longer describe what happens there, so they are replaced.

A test should load a small table covering four cases: a plain row; a row whose question holds a ';' inside quotes; a row with a doubled quote; and a row whose wrong answer spans two lines inside quotes, saved with "\r\n" endings. For the semicolon row it should check that the question is the full sentence and that the correct answer is the value in the seventh column. It should check that the doubled quote survives as one quote and that the multi-line answer keeps its '\n' but has no '\r'. It should check that an eighth column containing ';' stays whole. Finally, a short row and the header must not be returned by any lookup.

With these lines, the example row above yields the question "Wann darf ich fahren; wenn grün?", wrong answers a, b and c, and the correct answer d. The old lines gave the question "Wann darf ich fahren" and the correct answer c.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
+using System.Text;
 
 public class DialogDictionary : MonoBehaviour {
 	
 	/// <summary>
-	/// Holds rows from the QuestionsCSV resource. It stays null until Start runs, so the lookups
+	/// Holds rows from the QuestionsCSV resource, one per CSV record; a record may span several
+	/// lines when a quoted field holds a line break. It stays null until Start runs, so the lookups
 	/// below throw if called before that.
 	/// </summary>
 	private static string[,] questions;
@@ -11,20 +14,20 @@
 	// Use this for initialization
 	void Start () {
 		TextAsset bindata= Resources.Load<TextAsset>("QuestionsCSV");
-		string[] rawData = bindata.text.Split("\n"[0]);
-		// Sized by line count, including the header and any trailing empty line, so some rows may
-		// stay null.
-		questions = new string[rawData.Length,8];
+		// The whole text is parsed at once, so a quoted field may hold ';', a line break or a
+		// doubled quote standing for one literal quote.
+		List<string[]> records = ParseRecords(bindata.text);
+		// Sized by record count, including the header and any trailing empty record, so some rows
+		// may stay null.
+		questions = new string[records.Count,8];
         // Row 0 is the header and is skipped; its slot stays empty.
-        for(int i=1;i<rawData.Length;i++){
-        	// At most 8 fields are split off, so a ';' inside the last column is kept. Shorter
-        	// rows are skipped and their slots stay null.
-        	string[] row = rawData[i].Split(new char[] { ";"[0] }, 8);
+        for(int i=1;i<records.Count;i++){
+        	// Records have at most 8 fields, so a ';' inside the last column is kept. Shorter
+        	// records are skipped and their slots stay null.
+        	string[] row = records[i];
         	if(row.Length != 8) continue;
         	for(int j=0;j<8;j++){
-        		// Quotes are removed, and so are the carriage returns that "\r\n" line ends leave
-        		// after splitting on '\n'.
-        		questions[i,j] = row[j].Replace("\"", string.Empty).Replace("\r", string.Empty);
+        		questions[i,j] = row[j];
         	}
         }
 	}
@@ -189,6 +192,7 @@
     }
     /// <summary>
     /// Columns: 0 situation, 1 language, 2 question, 3 to 5 wrong answers, 6 correct answer.
+    /// Values come back without their enclosing quotes and with doubled quotes collapsed to one.
     /// Returns null when no row matches, and always for "AR".
     /// </summary>
     public static string GetQuestion(string lang, string situation){
@@ -237,4 +241,51 @@
     	return null;
     }
     
+    /// <summary>
+    /// Splits the CSV text into records of at most 8 fields separated by ';'. A field that starts
+    /// with a quote may contain ';' and line breaks until its closing quote, and "" inside it stands
+    /// for one quote. A quote in the middle of an unquoted field is dropped. Once the eighth field
+    /// is reached, further ';' are kept as part of it. Carriage returns are dropped everywhere, so
+    /// "\r\n" line ends behave like "\n".
+    /// </summary>
+    private static List<string[]> ParseRecords(string text){
+    	List<string[]> records = new List<string[]>();
+    	List<string> fields = new List<string>();
+    	StringBuilder field = new StringBuilder();
+    	bool inQuotes = false;
+    	for(int k=0;k<text.Length;k++){
+    		char c = text[k];
+    		if(c == '\r') continue;
+    		if(inQuotes){
+    			if(c == '"'){
+    				// A doubled quote is a literal quote; a single one closes the quoted part.
+    				if(k+1 < text.Length && text[k+1] == '"'){
+    					field.Append('"');
+    					k++;
+    				}
+    				else inQuotes = false;
+    			}
+    			else field.Append(c);
+    		}
+    		else if(c == '"'){
+    			if(field.Length == 0) inQuotes = true;
+    		}
+    		else if(c == ';' && fields.Count < 7){
+    			fields.Add(field.ToString());
+    			field.Length = 0;
+    		}
+    		else if(c == '\n'){
+    			fields.Add(field.ToString());
+    			field.Length = 0;
+    			records.Add(fields.ToArray());
+    			fields.Clear();
+    		}
+    		else field.Append(c);
+    	}
+    	// The last record has no line end after it when the text does not finish with one.
+    	fields.Add(field.ToString());
+    	records.Add(fields.ToArray());
+    	return records;
+    }
+    
 }
